Tick pausing has several independent causes, but any one of them ending resumes everything. If a clan or other server command finishes while another player's map is shown, map ticks start running there, although they should wait until the player is home again. A command that finishes during a room switch likewise restarts both schedulers too early, and so does the first of two overlapping commands. Each scheduler should resume only once every cause that paused it has ended. Commands, clan events and the normal switch home should otherwise behave as they do today.

The two schedulers are paused from three directions. A room switch pauses both when it starts, a locally executed command that triggers a server command pauses both before its batch goes out, and a directly sent server command pauses both when its task starts. Each of them ends by calling Pause(false) on whatever it believes it owns. No record says who asked for the pause, so the last call wins.

That breaks a rule the code itself states. The comment on SwitchToOther says map ticks are left paused so that they do not run while another player's state is shown, and OnSwitchComplete deliberately resumes only GlobalTicks. UnpauseTicks knows nothing of this and calls Pause(false) on MapTicks every time a server command completes or fails. The rule therefore holds only as long as no server command finishes during the visit.

A concrete sequence shows it. A switch starts, so MapTicks gets Pause(true); the switch completes and SwitchToOther applies the other state, with MapTicks still paused. A server command is then sent: its start gives MapTicks another Pause(true), and its completion gives Pause(false). Under the present lines MapTicks is now running over somebody else's map, and it stays so until some later pause.

The same cause produces two further cases. If a server command started before a switch and finishes in the middle of it, both schedulers resume while commands are still blocked by _disabled. If two server commands overlap, the first to finish resumes the ticks while the second is still out. Whether the processing queue really lets these overlap still has to be checked, but this class does nothing to prevent it, and the visiting case needs no overlap of tasks at all.

What I want is for each scheduler to remember the reasons it is paused and to resume when the last one goes. I keep one set of holds per scheduler, because the reasons differ: the switch itself holds GlobalTicks until completion, while MapTicks is held from the same moment until SwitchToSelf. Server commands hold both. HoldTicks adds a reason and pauses; ReleaseTicks removes it and calls Pause(false) only when the set is empty.

A plain counter is the obvious smaller alternative, and I reject it because it trusts starts and ends to pair up exactly. OnServerExecuteError may well be reached by a task that never raised Started, and a counter would then go negative or eat the pause of another command. With a set keyed by the task, removing something that was never added does nothing, and adding the same task twice, for instance if it is restarted, still counts once.

Another option is to have UnpauseTicks check a flag for the visit before touching MapTicks. That repairs the first sequence only. The switch and the overlapping commands would each need a check of their own, and OnSwitchComplete and SwitchToSelf would also have to ask about commands in flight. Treating all causes alike is easier to reason about than a growing condition.

For directly sent commands the task makes a natural key, since the lifecycle handlers already receive it, and the completion and error handlers cast it to ServerCommandTask. The batch path in Execute has to pause before SendBatch hands over its task, so there I create a fresh object per command and let the completion and error handlers capture it. If either fires more than once, the second release finds nothing to remove.

The two batch handlers differ only in which clan event they raise, and both must now release the same hold. I bring them together in FinishBatchCommand, so there is one place where a batch lets go of the ticks. It keeps the present order: ticks are released first, then ClanCommandComplete or ClanCommandError is read and, if it has subscribers, called with null. Nobody listening to those events should see a difference in timing or argument.

Running the first sequence through the new lines: after the switch starts, the map set holds OtherMapHold, one entry. The command's start makes it two, its completion brings it back to one, and ReleaseTicks leaves MapTicks alone. The global set goes from RoomSwitchHold to empty at switch completion, then to one entry and back to empty, so GlobalTicks resumes both times. When SwitchToSelf finally releases OtherMapHold the map set is empty and map ticks run.

Take now two commands, A started first and then B, with the player at home. Today A's completion calls Pause(false) on both schedulers while B is pending. With the sets, A and B give two entries each, A's completion leaves one, and only B's completion or error resumes the ticks. If the room switch completes while B is pending, GlobalTicks likewise waits for B, and SwitchToSelf behaves the same way for MapTicks.

Some quiet cases must stay as they are. SwitchToSelf with no hold present still calls Pause(false), because an empty set after removal counts as free. SwitchToSelf arriving before OnSwitchComplete still resumes the map without waiting for the global scheduler, as the two holds live in different sets. MapTicks.Clear() still comes before the pause at switch start. The constructor is untouched, so the place that builds this class from a ProcessingQueue needs no change.

One consequence deserves care: a command that starts but never completes or fails now keeps the ticks paused even if a later command finishes, where today the later one would happen to resume them. I think that is right, since the missing end is the fault, but the queue probably ought to be checked for paths that drop a task silently. The log texts stay too; "Unpausing ticks" then marks a command letting go, which may not mean that both schedulers run.

Tests should use a processing queue whose task events can be raised by hand and observe the pause state of both schedulers. The first case to pin down is a server command that completes, and another that errors, while another player's state is shown: map ticks stay paused and global ticks resume. Next come a command ending mid-switch, two commands ending in either order, and an error without a start while another command is pending. A plain trip away and home, with no commands, should give the same result as before.

@@ -46,6 +46,26 @@
         /// </summary>
         private bool _disabled;
 
+        /// <summary>
+        /// Hold on GlobalTicks from a room-switch start until its completion.
+        /// </summary>
+        private static readonly object RoomSwitchHold = new object();
+        /// <summary>
+        /// Hold on MapTicks from a room-switch start until SwitchToSelf, so it remains while
+        /// another player's state is shown.
+        /// </summary>
+        private static readonly object OtherMapHold = new object();
+
+        /// <summary>
+        /// Everything that currently keeps GlobalTicks paused: RoomSwitchHold and one entry per
+        /// server command in flight. The scheduler resumes only when the last entry is released.
+        /// </summary>
+        private readonly HashSet<object> _globalTickHolds = new HashSet<object>();
+        /// <summary>
+        /// The same for MapTicks, with OtherMapHold in place of RoomSwitchHold.
+        /// </summary>
+        private readonly HashSet<object> _mapTickHolds = new HashSet<object>();
+
         public event Action CommandExecuted;
         public event Action<ClanData> ClanChanged;
         public event Action<ServerCommandTask> ClanCommandExecute;
@@ -196,8 +216,10 @@
             if (sendServerCommand)
             {
                 Debug.Log("Sending batch with a command that executed server command");
-                // Ticks stay paused until the Complete or Error handler below unpauses them.
-                PauseTicks();
+                // Ticks stay paused at least until the Complete or Error handler below releases
+                // this hold.
+                object hold = new object();
+                PauseTicks(hold);
                 
                 if (ClanCommandExecute != null)
                 {
@@ -208,24 +230,8 @@
 
                 _processingQueue.SendBatch(true, t =>
                 {
-                    t.Complete += _ =>
-                    {
-                        UnpauseTicks();
-
-                        if (ClanCommandComplete != null)
-                        {
-                            ClanCommandComplete(null);
-                        }
-                    };
-                    t.Error += _ =>
-                    {
-                        UnpauseTicks();
-
-                        if (ClanCommandError != null)
-                        {
-                            ClanCommandError(null);
-                        }
-                    };
+                    t.Complete += _ => FinishBatchCommand(hold, true);
+                    t.Error += _ => FinishBatchCommand(hold, false);
                 });
             }
 
@@ -297,19 +303,20 @@
         private void OnSwitchStarted(IProcessingTask processingTask)
         {
             MapTicks.Clear();
-            MapTicks.Pause(true);
-            GlobalTicks.Pause(true);
+            HoldTicks(MapTicks, _mapTickHolds, OtherMapHold);
+            HoldTicks(GlobalTicks, _globalTickHolds, RoomSwitchHold);
             
             _disabled = true;
         }
 
         /// <summary>
-        /// Only GlobalTicks resumes here; MapTicks stays paused until SwitchToSelf unpauses it.
+        /// Only the switch's hold on GlobalTicks is released here; MapTicks stays held until
+        /// SwitchToSelf. Server commands still in flight keep their own holds on both schedulers.
         /// </summary>
         private void OnSwitchComplete(IProcessingTask processingTask)
         {
             _disabled = false;
-            GlobalTicks.Pause(false);
+            ReleaseTicks(GlobalTicks, _globalTickHolds, RoomSwitchHold);
             
             GameStateManager.UseNotifications(processingTask);
         }
@@ -456,17 +463,19 @@
         }
 
         /// <summary>
-        /// Resumes map ticks that the switch start paused; the DispatchChanges result is ignored,
-        /// so no batch send is started here.
+        /// Releases the map hold taken at the switch start; map ticks resume at once unless a
+        /// server command is still in flight. The DispatchChanges result is ignored, so no batch
+        /// send is started here.
         /// </summary>
         public void SwitchToSelf(string stateJson)
         {
-            MapTicks.Pause(false);
+            ReleaseTicks(MapTicks, _mapTickHolds, OtherMapHold);
             DispatchChanges(_context.switchToSelf(Json.parse(stateJson)));
         }
 
         /// <summary>
-        /// Leaves MapTicks paused, so map ticks do not run while another player's state is shown.
+        /// Leaves OtherMapHold in place, so map ticks do not run while another player's state is
+        /// shown, even if a server command finishes in the meantime.
         /// </summary>
         public void SwitchToOther(string stateJson)
         {
@@ -489,7 +498,8 @@
         }
 
         /// <summary>
-        /// Hooks the task's lifecycle so ticks pause on start and resume on completion or error;
+        /// Hooks the task's lifecycle so the task holds both schedulers from its start until its
+        /// completion or error;
         /// ClanCommandExecute fires at once with the new task, before it has started.
         /// </summary>
         private ServerCommandTask ServerExecute(string name, Array args)
@@ -519,28 +529,68 @@
             commandTime = TimeProvider.GetTime();
         }
 
-        private void PauseTicks()
+        /// <summary>
+        /// Holds both schedulers for one server command. The same hold has to be passed to
+        /// UnpauseTicks when that command completes or fails.
+        /// </summary>
+        private void PauseTicks(object hold)
         {
             Debug.Log("Pausing ticks");
-            GlobalTicks.Pause(true);
-            MapTicks.Pause(true);
-        }
-
-        private void UnpauseTicks()
+            HoldTicks(GlobalTicks, _globalTickHolds, hold);
+            HoldTicks(MapTicks, _mapTickHolds, hold);
+        }
+
+        /// <summary>
+        /// Releases the hold of one server command; a scheduler with other holds stays paused.
+        /// </summary>
+        private void UnpauseTicks(object hold)
         {
             Debug.Log("Unpausing ticks");
-            GlobalTicks.Pause(false);
-            MapTicks.Pause(false);
+            ReleaseTicks(GlobalTicks, _globalTickHolds, hold);
+            ReleaseTicks(MapTicks, _mapTickHolds, hold);
+        }
+
+        private static void HoldTicks(ITickScheduler ticks, HashSet<object> holds, object hold)
+        {
+            holds.Add(hold);
+            ticks.Pause(true);
+        }
+
+        private static void ReleaseTicks(ITickScheduler ticks, HashSet<object> holds, object hold)
+        {
+            // Removing a hold that was never taken does nothing, so a task that fails before it
+            // has started cannot release the hold of another one.
+            holds.Remove(hold);
+
+            if (holds.Count == 0)
+            {
+                ticks.Pause(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch whose command executed a server command: releases its hold, then raises
+        /// the matching clan event with null, because this path has no ServerCommandTask.
+        /// </summary>
+        private void FinishBatchCommand(object hold, bool succeeded)
+        {
+            UnpauseTicks(hold);
+
+            Action<ServerCommandTask> finished = succeeded ? ClanCommandComplete : ClanCommandError;
+            if (finished != null)
+            {
+                finished(null);
+            }
         }
 
         private void OnServerExecuteStarted(IProcessingTask task)
         {
-            PauseTicks();
+            PauseTicks(task);
         }
 
         private void OnServerExecuteComplete(IProcessingTask task)
         {
-            UnpauseTicks();
+            UnpauseTicks(task);
             ServerCommandTask serverCommandTask = task as ServerCommandTask;
 
             object clanVersion;
@@ -559,7 +609,7 @@
 
         private void OnServerExecuteError(IProcessingTask task)
         {
-            UnpauseTicks();
+            UnpauseTicks(task);
             ServerCommandTask serverCommandTask = task as ServerCommandTask;
 
             object clanChanges;
